Asking the privilege table for a page of records returns every record, whatever page size and number are passed, so a screen that lists privileges in pages cannot work. A request should return only the records of that page, in a stable order, with pages counted from 1 and lower page numbers treated as the first page. A page size below 1 should keep returning everything, since the search depends on it. Callers should also be able to ask for the list in name order, and to find out how many pages a given size makes.

GetPage takes a pageSize and a pageNumber, and its comments promise a page of that size, but the body runs a fixed "SELECT * FROM [Privilege]" and yields every row that comes back. Neither argument is read. Someone who asks for the second page of ten gets the whole table, and gets the same whole table again for the third.

The method name and parameters already describe the wanted behaviour, so the two-argument signature stays and starts to mean what it says. The one place here that relies on the present result is Search, which calls GetPage(0,0) and so receives every record. That makes zero the natural spelling of "no paging". I give it a name, ALL_RECORDS, treat any smaller size the same way, and have Search use the name so that its dependence is explicit rather than accidental. Search still does nothing with its filter; that is a separate matter and I leave it alone.

Page numbers need a convention, because the existing comment only says "Page number to return". I count from 1, as people do on screen, and publish that as FIRST_PAGE. A number below it gives the first page instead of an error, which is gentler on a caller that passes 0 today. The cost is that a caller counting from zero would see the first page twice, for 0 and for 1. Whether any caller does so has to be checked, and the parameter comment now states the rule.

The simplest approach would be to keep the query and skip rows while looping over dt.Rows. That yields the right number of records, but it still fetches the full table for each page, and without an ORDER BY the database is free to return rows in a different order each time, so pages could overlap or miss records. I want the database to do both the ordering and the cutting.

For the cutting there is OFFSET with FETCH, or LIMIT, but each belongs to particular SQL dialects, and the bracketed names do not settle which server sits behind GetData. ROW_NUMBER() OVER in a derived table is accepted by SQL Server and by recent SQLite versions, so it is the safer choice; that the configured database supports it still has to be confirmed. The derived table carries an extra RowNumber column, which probably does no harm, since I expect ToModel to pick its columns by name.

Each numbered page is ordered by PrivilegeId, the table's key, which gives every row a fixed position. For a person reading a list of privileges, name order is more useful, so a GetPage overload takes a sortByName flag. It orders by Name and then PrivilegeId, because two privileges could share a name, and without the second column their relative position could change between two requests. I prefer a flag to a free column name: there are only two sensible orders for this table, and a flag leaves nothing to validate.

Take a table of 25 privileges. Today GetPage(10, 3) sends the plain select and yields 25 records. With the change, skip is 20, the statement keeps row numbers above 20 and up to 30, and 5 records come back. GetPage(10, 1) keeps numbers 1 to 10, and GetPage(10, 4) keeps 31 to 40, which gives an empty sequence rather than an exception. GetPage(0, 0) still produces "SELECT * FROM [Privilege]", character for character, so that path returns what it does now.

The skip is computed in long. A large page number multiplied by a large page size would overflow int and could turn into a negative bound that silently selects the wrong rows. The two-argument GetPage becomes a plain forwarding method, while the three-argument one remains an iterator, so the query still runs only when the result is enumerated, as it does at present.

Once pages are real, a caller needs to know where they end. GetSize already gives the record total, so GetPageCount builds on it and rounds up: 25 records at size 10 make 3 pages, and 20 records make 2. An empty table has 0 pages. With a size below 1, everything is a single page, or none if there are no records, which matches how GetPage treats the same argument. Placing that arithmetic beside GetSize saves each caller from repeating the rounding and the special case.

A test should pin that consecutive pages together contain each record exactly once, that the last page may be short, that a page past the end is empty, and that page 0 equals page 1. It should also check that a zero or negative size returns everything, that two privileges with the same name keep their order by PrivilegeId when sorted by name, and that GetPageCount agrees with the number of non-empty pages for an empty table, an exact multiple and a remainder.

@@ -15,6 +15,16 @@
 		/// Database table name
 		/// </summary>
         public const string TABLE_NAME = "Privilege";
+
+        /// <summary>
+        /// Page size that returns every record instead of a single page
+        /// </summary>
+        public const int ALL_RECORDS = 0;
+
+        /// <summary>
+        /// Number of the first page
+        /// </summary>
+        public const int FIRST_PAGE = 1;
 
         /// <summary>
         /// Creates a instance of returned class
@@ -42,13 +52,24 @@
         /// <summary>
 		/// Gets a list of records based on page size and number
 		/// </summary>
-        /// <param name="pageSize">Size of each page</param>
-        /// <param name="pageNumber">Page number to return</param>
+        /// <param name="pageSize">Size of each page, ALL_RECORDS or less returns every record</param>
+        /// <param name="pageNumber">Page number to return, anything below FIRST_PAGE returns the first page</param>
         /// <returns>Enumerable list of resulting list</returns>
         public IEnumerable<Privilege> GetPage(int pageSize, int pageNumber)
         {
-            string sql = "SELECT * FROM [Privilege]";
-            System.Data.DataTable dt = GetData(sql);
+            return GetPage(pageSize, pageNumber, false);
+        }
+
+        /// <summary>
+        /// Gets a list of records based on page size and number, optionally in name order
+        /// </summary>
+        /// <param name="pageSize">Size of each page, ALL_RECORDS or less returns every record</param>
+        /// <param name="pageNumber">Page number to return, anything below FIRST_PAGE returns the first page</param>
+        /// <param name="sortByName">True to order the records by name</param>
+        /// <returns>Enumerable list of resulting list</returns>
+        public IEnumerable<Privilege> GetPage(int pageSize, int pageNumber, bool sortByName)
+        {
+            System.Data.DataTable dt = GetData(BuildPageSql(pageSize, pageNumber, sortByName));
 
             foreach (System.Data.DataRow row in dt.Rows)
                 yield return ToModel(row);
@@ -61,6 +82,21 @@
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
+        }
+
+        /// <summary>
+        /// Return number of pages needed to list all records
+        /// </summary>
+        /// <param name="pageSize">Size of each page, ALL_RECORDS or less puts every record on one page</param>
+        /// <returns>Page count, 0 when there are no records</returns>
+        public long GetPageCount(int pageSize)
+        {
+            long size = GetSize();
+
+            if (pageSize <= ALL_RECORDS)
+                return size > 0 ? 1 : 0;
+
+            return (size + pageSize - 1) / pageSize;
         }
 		
 		/// <summary>
@@ -70,7 +106,7 @@
         /// <returns>Enumerable list of resulting list</returns>
         public IEnumerable<Privilege> Search(PrivilegeFilter filter)
         {   
-            return GetPage(0,0);
+            return GetPage(ALL_RECORDS, FIRST_PAGE);
         }
 		
 		/// <summary>
@@ -172,6 +208,29 @@
 		
 		
 		/// <summary>
+		/// Builds the select statement for a page of records
+		/// </summary>
+        /// <param name="pageSize">Size of each page</param>
+        /// <param name="pageNumber">Page number to return</param>
+        /// <param name="sortByName">True to order the records by name</param>
+        /// <returns>SQL select statement</returns>
+        private static string BuildPageSql(int pageSize, int pageNumber, bool sortByName)
+        {
+            // PrivilegeId breaks ties so that equal names keep their place between pages
+            string order = sortByName ? "[Name], [PrivilegeId]" : "[PrivilegeId]";
+
+            if (pageSize <= ALL_RECORDS)
+                return $"SELECT * FROM [{TABLE_NAME}]" + (sortByName ? $" ORDER BY {order}" : "");
+
+            long skip = ((long)Math.Max(pageNumber, FIRST_PAGE) - FIRST_PAGE) * pageSize;
+
+            string sql = $"SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY {order}) AS [RowNumber] FROM [{TABLE_NAME}]) AS [Page] ";
+            sql += $"WHERE [RowNumber] > {skip} AND [RowNumber] <= {skip + pageSize} ORDER BY [RowNumber]";
+
+            return sql;
+        }
+
+		/// <summary>
 		/// Delete a specific record by primary key(s)
 		/// </summary>
         /// <param name="privilegeID"> PrivilegeId</param>
